The encryption tests check only one case: a file encrypted in place with one key and decrypted in place. That leaves real bugs uncaught. Decryption takes no key, so it should restore text encrypted under any key, but a decryptor that assumes the one key we use would pass today. Swapping source and target, or ignoring the key, would pass too. So would failing on files larger than one read. The tests should catch each of these mistakes and still keep the existing in-place check.

Today the only encryption check is EncryptDecrypt_InPlace_RoundTripsByteForByte. It writes a short ASCII parameter file, "[EXPORT_PXML]\r\nPATH=c:\\temp\\x.pxml\r\n[QUIT]\r\n", to parm.dba. It calls Util.EncryptFile(file, file, 1480040931u) and reads back the ciphertext. Then it calls Util.DecryptFile(file, file). It asserts three things: the ciphertext differs from the original, it no longer contains "EXPORT_PXML", and decryption restores every byte. Its own comment points out that source and target are the same file and that decryption takes no key argument.

That comment also shows why one case is not enough. DecryptFile gets no key, so it must recover the key from the file or work out the plaintext some other way that does not depend on which key encrypted it. The test always uses 1480040931u. A DecryptFile that simply assumes that value would pass. So would an EncryptFile that ignores its key argument and always uses that value. Neither bug would show up until the helper met a different key.

The in-place form hides a second kind of mistake. Source and target are the same path, so the test cannot tell whether EncryptFile or DecryptFile writes to the right one. An implementation that wrote the result back over its source and left the target alone would still pass. So would one that swapped the two arguments. Every real caller that writes to a separate file would then break.

The third gap is size. The sample is a few dozen bytes. Anything that processes the file in chunks, such as a read loop that handles only the first buffer or a cipher whose state goes wrong at a block boundary, never reaches a second chunk here.

My first step is to turn the existing Fact into a Theory over several keys. The keys are 1480040931u, which keeps the current case exactly, plus 1u, 0x9E3779B9u and uint.MaxValue. Every assertion in the body stays, so nothing is loosened. The in-place round trip now has to hold whichever key encrypted the file. I avoid a zero key on purpose, so nothing in the tests depends on how an all-zero key behaves. The comment about the key grows to say why several keys matter. The method name stays the same, so any filter that selects it by name still finds it.

Several tests now need the same sample text. I move those bytes into a static readonly field next to dir and have the in-place test use it. The content is identical, so the existing case does not change.

Next, a test with three distinct paths: parm.txt, parm.dba and parm_out.txt. After EncryptFile(plain, encryptedFile, 1480040931u), the plain file must still hold the original bytes, and the encrypted file must differ from them. After DecryptFile(encryptedFile, decryptedFile), the encrypted file must be byte-for-byte what it was, and the output file must equal the original text. If the two arguments were swapped, the plain file would come back changed and the first assertion would fail. If the result were written to the source, the encrypted file would change on decryption.

A separate test encrypts two copies of the same text, one with 1480040931u and one with 1u, and asserts that the ciphertexts differ. A key that is ignored produces identical files, so this check catches it directly. Both files are then decrypted in place and must equal the original. That ties the different-keys case to the no-key decryption again, this time in a single test.

I considered comparing the ciphertext length with the plaintext length. If the key travels inside the file, the length may reasonably grow, and the existing tests say nothing about that. Asserting either way would pin down a stored format rather than check a correct round trip, so I leave length alone.

For size, the last new test builds 500 numbered sections with Enumerable.Range and Select, both available through the System.Linq import already in the file. Each looks like "[EXPORT_PXML_7]\r\nPATH=c:\\temp\\x7.pxml\r\n", and the text ends with "[QUIT]\r\n". A section with a d-digit number takes 37 + 2d bytes, and the QUIT line adds 8. Summed over 0 to 499 that comes to 21288 bytes, well past the 4096-byte default FileStream buffer. Because the numbers change, no two sections are identical, so a repeating-keystream fault cannot cancel out. The test encrypts in place with 1480040931u. It asserts the ciphertext differs from the text and no longer contains "EXPORT_PXML", then decrypts and requires every byte back.

I keep all the content plain ASCII with CRLF endings, each file ending in a newline. The existing passing case has that shape. I do not know whether the helpers treat the file as text or as raw bytes. Adding a missing final newline or binary bytes would turn a round-trip check into a claim about how they read files, which is a different question.

Nothing outside these tests changes. The file header lists what the class checks and currently says "in-place file encryption". That would be incomplete now, so it is updated to cover separate targets and several keys. Each new test works inside the per-test folder that Dispose deletes, so no file survives a run. None of them touches MainApplication.applicationFolder, which the profile tests rely on being reset to null.

As an example, take key 1u under the current code. No test ever encrypts with it, so a DecryptFile hard-wired to 1480040931u passes every check. With the Theory, the 1u row encrypts parmText, and such a decryptor returns scrambled bytes. The final Assert.Equal(original, File.ReadAllBytes(file)) then fails for that row and names it. A second example is an EncryptFile that ignores its target. The in-place test still passes, because the source is the target. In the separate-target test, parm.txt would no longer equal parmText, or parm.dba would be missing, and the test would fail right after the encryption call.

@@ -1,6 +1,7 @@
 /*
  * Checks the Util helpers: profile values read from INI-style files located through
- * MainApplication.applicationFolder, in-place file encryption, fixed-width padding, integer
+ * MainApplication.applicationFolder, file encryption in place and into a separate target under
+ * several keys, fixed-width padding, integer
  * parsing from an offset, the XYZ extension methods and XVector2D/XVector3D segment math. Each
  * test gets its own temp folder, and applicationFolder is static, so Dispose sets it back to null;
  * the shipped-file test depends on that null.
@@ -17,6 +18,10 @@
     public class HelperTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "helpertests_" + Guid.NewGuid().ToString("N"));
+
+        // The parameter file used by the encryption tests: a section with a path and the QUIT
+        // section that ends it.
+        static readonly byte[] parmText = System.Text.Encoding.ASCII.GetBytes("[EXPORT_PXML]\r\nPATH=c:\\temp\\x.pxml\r\n[QUIT]\r\n");
 
         public HelperTests()
         {
@@ -75,21 +80,86 @@
             Assert.Equal(1, Util.GetProfileString("PLATEDRAW_PXML", "MATERIALS", "Raam", "").ToInt32(0));
         }
 
-        [Fact]
-        public void EncryptDecrypt_InPlace_RoundTripsByteForByte()
+        [Theory]
+        [InlineData(1480040931u)]
+        [InlineData(1u)]
+        [InlineData(0x9E3779B9u)]
+        [InlineData(uint.MaxValue)]
+        public void EncryptDecrypt_InPlace_RoundTripsByteForByte(uint key)
         {
             string file = Path.Combine(dir, "parm.dba");
-            byte[] original = System.Text.Encoding.ASCII.GetBytes("[EXPORT_PXML]\r\nPATH=c:\\temp\\x.pxml\r\n[QUIT]\r\n");
+            byte[] original = parmText;
             File.WriteAllBytes(file, original);
 
-            // Source and target are the same file, and decryption takes no key argument.
+            // Source and target are the same file, and decryption takes no key argument, so it
+            // has to restore the text whichever key encrypted it.
+            Util.EncryptFile(file, file, key);
+            byte[] encrypted = File.ReadAllBytes(file);
+            Util.DecryptFile(file, file);
+
+            Assert.NotEqual(original, encrypted);
+            // The ciphertext no longer contains the plain section name, yet decryption restores
+            // every byte.
+            Assert.DoesNotContain("EXPORT_PXML", System.Text.Encoding.ASCII.GetString(encrypted));
+            Assert.Equal(original, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void EncryptDecrypt_ToSeparateTargets_LeavesEachSourceUntouched()
+        {
+            string plain = Path.Combine(dir, "parm.txt");
+            string encryptedFile = Path.Combine(dir, "parm.dba");
+            string decryptedFile = Path.Combine(dir, "parm_out.txt");
+            File.WriteAllBytes(plain, parmText);
+
+            Util.EncryptFile(plain, encryptedFile, 1480040931u);
+            // Encrypting into another file reads the source but does not rewrite it.
+            Assert.Equal(parmText, File.ReadAllBytes(plain));
+            byte[] encrypted = File.ReadAllBytes(encryptedFile);
+            Assert.NotEqual(parmText, encrypted);
+
+            Util.DecryptFile(encryptedFile, decryptedFile);
+            // Likewise decrypting leaves the encrypted file as it was and writes the text only to
+            // the target.
+            Assert.Equal(encrypted, File.ReadAllBytes(encryptedFile));
+            Assert.Equal(parmText, File.ReadAllBytes(decryptedFile));
+        }
+
+        [Fact]
+        public void EncryptDecrypt_DifferentKeysGiveDifferentCiphertextThatBothDecrypt()
+        {
+            string first = Path.Combine(dir, "first.dba");
+            string second = Path.Combine(dir, "second.dba");
+            File.WriteAllBytes(first, parmText);
+            File.WriteAllBytes(second, parmText);
+
+            Util.EncryptFile(first, first, 1480040931u);
+            Util.EncryptFile(second, second, 1u);
+            // The key changes the ciphertext, so a key that is ignored shows up here.
+            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+
+            // Decryption takes no key, yet each file comes back as the same text.
+            Util.DecryptFile(first, first);
+            Util.DecryptFile(second, second);
+            Assert.Equal(parmText, File.ReadAllBytes(first));
+            Assert.Equal(parmText, File.ReadAllBytes(second));
+        }
+
+        [Fact]
+        public void EncryptDecrypt_InPlace_RoundTripsAFileOfManySections()
+        {
+            string file = Path.Combine(dir, "parm.dba");
+            // 500 numbered sections plus QUIT make 21288 bytes, well past the 4096 bytes of a
+            // default file stream buffer, and no section repeats the one before it.
+            string text = string.Concat(Enumerable.Range(0, 500).Select(i => "[EXPORT_PXML_" + i + "]\r\nPATH=c:\\temp\\x" + i + ".pxml\r\n")) + "[QUIT]\r\n";
+            byte[] original = System.Text.Encoding.ASCII.GetBytes(text);
+            File.WriteAllBytes(file, original);
+
             Util.EncryptFile(file, file, 1480040931u);
             byte[] encrypted = File.ReadAllBytes(file);
             Util.DecryptFile(file, file);
 
             Assert.NotEqual(original, encrypted);
-            // The ciphertext no longer contains the plain section name, yet decryption restores
-            // every byte.
             Assert.DoesNotContain("EXPORT_PXML", System.Text.Encoding.ASCII.GetString(encrypted));
             Assert.Equal(original, File.ReadAllBytes(file));
         }
